The sign-in tests only prove that correct credentials work. Nothing checks that a wrong password, an unknown username, or an empty password is refused. In particular, the user edit that sends an empty password could quietly make "" the password without any test failing.

Today SignInAndActByRole posts correct credentials to api/User/Login and checks that the returned employeeID matches the new account. ManageUserAccounts edits the account with userPassword set to "" and then calls TokenAsync with the original Acc@12345. That proves the old password still works. It does not prove the empty string was rejected as a new password. If the server stored a hash of "" alongside, or instead of, the original in some path, or compared passwords loosely, both checks would still pass. The same gap applies to plain bad input at sign-in. No test posts a wrong password or a username that does not exist.

I want refusal cases at the two places where sign-in is already exercised. The first is straight after the successful login in SignInAndActByRole, with a wrong password for hrm and a username that no test creates. The second is straight after the empty-password edit in ManageUserAccounts, where the edge case actually arises. There I try "" and a case-changed "acc@12345" for the account user. I post to api/User/Login directly rather than using TokenAsync, because that helper probably asserts or throws on failure and would hide the response.

The file does not pin down which status code a refused login should answer with, so I only assert that the response is not a success. Other tests already distinguish 401 from 403 for authorisation, and I don't want to invent a code for sign-in. Each case uses a fresh client with no token, so no earlier bearer header can affect the result. The unknown username is a name that no helper in this file creates, so it cannot collide with another test's account.

For example, posting username "account" with userPassword "" after the edit passes unnoticed today because nothing sends it. With the new lines, a 200 for that request fails the test. Posting "hrm" with "Hr@54321" must likewise come back as a non-success status, while the correct "Hr@12345" continues to return the matching employeeID.

@@ -35,6 +35,13 @@
         var (employeeId, _) = await _api.CreateUserAsync("Human Resource Manager", "hrm", "Hr@12345");
         var response = await _api.CreateClient().PostAsJsonAsync("api/User/Login", new { username = "hrm", userPassword = "Hr@12345" });
         Assert.Equal(employeeId, (await ApiFactory.Json(response)).GetProperty("employeeID").GetInt32());
+        // A wrong password for a real account, or a username that no test creates, must not sign
+        // in. Only failure is required here, not a particular status code.
+        foreach (var (username, password) in new[] { ("hrm", "Hr@54321"), ("nobody-signs-in", "Hr@12345") })
+        {
+            var refused = await _api.CreateClient().PostAsJsonAsync("api/User/Login", new { username, userPassword = password });
+            Assert.False(refused.IsSuccessStatusCode);
+        }
         // This client is built from the Human Resource Manager token. It may list users, but
         // editing an employee type still answers 403, so this role can reach user data but not
         // type maintenance.
@@ -86,6 +93,13 @@
         Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync("api/User/" + userId, edit)).StatusCode);
         Assert.Equal("renamed@staff.example", (await ApiFactory.Json(await admin.GetAsync("api/User/" + userId))).GetProperty("userEmail").GetString());
         Assert.NotEmpty(await _api.TokenAsync("account", "Acc@12345"));
+        // The empty value sent by the edit must not have become a usable password, and the check
+        // is exact: an empty password or a case-changed one is refused.
+        foreach (var password in new[] { "", "acc@12345" })
+        {
+            var refused = await _api.CreateClient().PostAsJsonAsync("api/User/Login", new { username = "account", userPassword = password });
+            Assert.False(refused.IsSuccessStatusCode);
+        }
 
         // Deleting a user answers 202 Accepted rather than 200 or 204, and the account then reads
         // as 404.
